The frame writer test checks that the numbered JPEGs exist and, for the full run, that their sizes are right, but never that each file shows the frame it is numbered after. Swapped or repeated pictures would go unnoticed, even though every test frame has its own colour. The test should confirm that each written file holds its own frame's picture, including when frames are dropped.

The test frames are already built to be told apart: Frame fills each one with a single colour whose red channel is id × 40 wrapped into a byte. Nothing reads that colour back. The loop over the full run loads video_0000.jpg to video_0004.jpg and compares only width and height with 8 and 6. The thinned run compares only the list of file names. The worker gets frames from a queue, and its last argument is probably a thread count, so a picture landing under the wrong number is the sort of mistake these tests ought to catch.

Take a worker that writes frame 1's pixels into video_0000.jpg. Under the present lines the file loads, measures 8 by 6, and the test passes. With the colour compared, frame 0 expects red 0 and the file shows about 40, so it fails. The thinned run has the same hole. If the dropped frame 1 ends up in video_0002.jpg, the name list still matches, yet red reads about 40 where frame 2 calls for 80.

JPEG is lossy, so exact equality would be wrong. I allow 15 either way on each channel. The ids used in these two runs go from 0 to 6, which gives reds from 0 to 240 in steps of 40 with no wrapping, so the accepted ranges of two neighbouring frames never overlap: 185 to 215 for id 5 and 225 to 255 for id 6. A flat colour should survive quality 80 with far less error than that. The bounds are computed as ints, so the lower bound for frame 0 is simply -15 and cannot wrap round as a byte would. Green and blue are the same in every frame, but comparing them too catches swapped or broken channels.

I could compare a single pixel, but looking at all of them costs nothing at 8 by 6 or 4 by 4 and also catches a picture that is only partly right. I could also write the expected colour out a second time in the check, but then the frames and the expectation could drift apart, so both take it from one place. The load and size checks move in with the colour check, so the full run keeps everything it verifies now and the thinned run gains a size check of 4 by 4. The name list there stays, since only it shows that ids 1 and 3 leave no file behind.

The check relies on GetPixels32 returning the decoded pixels straight after LoadImage. That is normal Texture2D behaviour, but it still has to be confirmed in the environment these tests run in. Orientation does not matter, because each frame is one flat colour. What the test pins down is the tie between a file's number and its content, for consecutive ids and for ids with gaps.

@@ -37,9 +37,7 @@
         Assert.Equal(1, done);
         for (int id = 0; id < 5; id++)
         {
-            Texture2D image = new Texture2D(2, 2);
-            Assert.True(image.LoadImage(File.ReadAllBytes(Path.Combine(folder, "video_000" + id + ".jpg"))));
-            Assert.Equal((8, 6), (image.width, image.height));
+            AssertShowsFrame(Path.Combine(folder, "video_000" + id + ".jpg"), id, 8, 6);
         }
 
         done = 0;
@@ -56,6 +54,11 @@
         Assert.True(Wait(() => done > 0));
         Assert.Equal(new[] { "video_0000.jpg", "video_0002.jpg", "video_0004.jpg", "video_0005.jpg", "video_0006.jpg" },
             Directory.GetFiles(thinned).Select(Path.GetFileName).OrderBy(n => n));
+        // The names alone would not show a picture that slid into a dropped frame's neighbour.
+        foreach (int id in new[] { 0, 2, 4, 5, 6 })
+        {
+            AssertShowsFrame(Path.Combine(thinned, "video_000" + id + ".jpg"), id, 4, 4);
+        }
 
         done = 0;
         // A target folder that does not exist fails the whole run once, not once per frame, and
@@ -137,9 +140,30 @@
 
     private static BitmapData Frame(int id, int width, int height)
     {
-        // Every pixel gets one colour whose red channel is id × 40 wrapped into a byte; for
-        // example, id 9 gives 360 − 256 = 104.
-        return new BitmapData(id, Enumerable.Repeat(new Color32((byte)(id * 40), 90, 200, 255), width * height).ToArray(), width, height);
+        return new BitmapData(id, Enumerable.Repeat(FrameColor(id), width * height).ToArray(), width, height);
+    }
+
+    private static Color32 FrameColor(int id)
+    {
+        // Every pixel of a frame gets one colour whose red channel is id × 40 wrapped into a byte;
+        // for example, id 9 gives 360 − 256 = 104.
+        return new Color32((byte)(id * 40), 90, 200, 255);
+    }
+
+    private static void AssertShowsFrame(string file, int id, int width, int height)
+    {
+        // JPEG is lossy, so each channel may be off by 15. Neighbouring ids are 40 apart in red,
+        // so the picture of another frame still fails.
+        Texture2D image = new Texture2D(2, 2);
+        Assert.True(image.LoadImage(File.ReadAllBytes(file)));
+        Assert.Equal((width, height), (image.width, image.height));
+        Color32 expected = FrameColor(id);
+        Assert.All(image.GetPixels32(), pixel =>
+        {
+            Assert.InRange((int)pixel.r, expected.r - 15, expected.r + 15);
+            Assert.InRange((int)pixel.g, expected.g - 15, expected.g + 15);
+            Assert.InRange((int)pixel.b, expected.b - 15, expected.b + 15);
+        });
     }
 
     private static bool Wait(Func<bool> condition)
